A soldier list does not always come out of decoding as it was sent. Decoding into a message that already holds entries keeps the old ones alongside the new, and a list too long for the two-byte count goes out with a wrong count. Decoding should yield exactly the sent entries, while unrepresentable lists and negative counts should fail clearly. Normal messages must keep their bytes.

ReadUnzipBuf reads a count and adds each decoded entry straight onto infoList, whatever that list already holds. The comment above it even records the effect: decoding twice adds the entries again. For a message that states how many soldiers follow, that is wrong, because the decoded object then stands for two payloads at once. If an instance holds two entries and a payload with three arrives, the present lines leave five. With the new lines it holds the three that were sent.

The writing side has a related fault. PutUnzipBuf casts infoList.Count to short with no check, then writes every entry. In C#'s default unchecked context, 32768 entries go out under a count of -32768, and the reader's loop never runs, so every entry is silently lost. With 65537 entries the cast gives 1, and the reader takes one entry and ignores the rest. Such lists are far beyond ordinary play, but the count and the entries must agree for the reader to make any sense of the buffer. The new check throws an InvalidOperationException before this method writes anything. At 32767 entries the cast is still exact, so that length remains allowed.

For decoding I considered clearing infoList first. That would empty a list some caller had already obtained through getInfoList, and a failure halfway through would leave a partial result. Filling a separate list and assigning it after the loop avoids both: the earlier list stays as it was, and an entry that throws while being read leaves the message with its previous contents. The cost is that a reference taken before a second decode no longer follows the message, so a caller has to ask for the list again. The server code I know of reads the message and iterates getInfoList directly afterwards, which works the same way.

A negative count needs a decision too. Today it adds nothing, which looks just like an empty list. Once decoding replaces the contents, it would also wipe valid entries on the strength of a malformed payload. I therefore reject it with a FormatException before the list is touched. A count of zero stays valid and now gives an empty list even when the instance held entries before. I could read the field as unsigned instead, but that would give the same two bytes a new meaning that the other side of the connection probably does not share, so the format stays alone.

Tests should decode two different payloads into one instance and expect only the second, check that a list fetched after the first decode is unaffected, and decode a zero count over existing entries. They should also confirm that 32767 entries are written, 32768 are refused, and a count of -1 throws with the old entries intact. The comments that describe appending have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Sends actor soldier information as a short count followed by GC2GS_ActorSoldierInfo entries,
  * under header bytes 4 and 3. The size methods count each entry as a fixed 12 bytes, while the
  * entries serialize themselves through their own ReadUnzipBuf and PutUnzipBuf. Entries are added
- * one at a time with addInfoList and written in list order.
+ * one at a time with addInfoList and written in list order. Decoding replaces the whole list, so
+ * an instance always holds the entries of the last payload read into it. The count is a signed
+ * short: longer lists are refused when writing, and negative counts are refused when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,37 @@
         }
 
         /// <summary>
-        /// New entries are appended after any already present, so decoding twice into one instance
-        /// adds the entries to the list again.
+        /// The decoded entries take the place of any already present. The new list is only taken
+        /// over once every entry has been read, so a failed decode keeps the previous entries, and
+        /// a list handed out earlier by getInfoList is left as it was.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int c_size = _buf.getShort();
+            if (c_size < 0)
+                throw new FormatException("infoList count is negative: " + c_size);
+
+            List<GC2GS_ActorSoldierInfo> readList = new List<GC2GS_ActorSoldierInfo>();
             for (int i = 0; i < c_size; i++)
             {
                 GC2GS_ActorSoldierInfo infoList_list_eletment = new GC2GS_ActorSoldierInfo();
                 infoList_list_eletment.ReadUnzipBuf(_buf);
-                infoList.Add(infoList_list_eletment);
+                readList.Add(infoList_list_eletment);
             }
+            infoList = readList;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before writing anything here, when the list is longer
+        /// than the short count can express.
+        /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            // A longer list would wrap in the cast below and no longer match the entries.
+            if (infoList.Count > short.MaxValue)
+                throw new InvalidOperationException("infoList has " + infoList.Count
+                    + " entries, but at most " + short.MaxValue + " can be sent");
+
             // The list length goes ahead of the entries so the reader knows how many to decode.
             _buf.putShort((short)infoList.Count);
             for (int i = 0; i < infoList.Count; i++)
